If a response reaches PostAsync with no Content object at all, the account client crashes with a NullReferenceException. Older runtimes leave Content null by default, for example on a 204 or on a response a message handler builds itself. The crash happens even when the call succeeded, such as a WarmUp or a DeleteAccount answered with 204. A failure status is also lost behind the crash. A bodiless response should be treated as an empty body.

PostAsync reads the body with httpResponse.Content.ReadAsStringAsync() straight after SendAsync, before it looks at the status. It assumes Content is never null. On .NET 5 and later that holds, because HttpResponseMessage starts with empty content. On .NET Framework and .NET Core up to 3.1, a response created without content has Content set to null. Such a response can come from a delegating handler inside SecureHttpClient, which probably exists, or from a short-circuited 204. On those runtimes the read dereferences null. The caller gets a NullReferenceException where it should get a result, or on a failure status, an HttpOperationException. That is the wrong outcome for both paths: success and failure.

The natural fix is to treat missing content as an empty body at the point where the body is read. If Content is null, content becomes string.Empty and nothing is awaited. One alternative is to branch on a null body separately in the success and failure paths. That would duplicate the decision, and HttpResponseMessageWrapper is happy to carry an empty string as the body text. Another option is to substitute an empty StringContent on the response. That would mutate a message the file does not own, for no gain over a local string.

The second place is the return at the end. Newtonsoft's DeserializeObject probably yields null for an empty or whitespace-only string anyway. Still, I would rather the empty-body case not rest on that. I want the comment to say plainly what a typed caller gets. So the method returns default(TResponse) when TResponse is object, as before. It also returns default(TResponse) when content is null, empty or whitespace. Anything else is parsed with the default settings as today. Every response type here is a class, so default means null. Non-empty bodies are parsed exactly as before, and invalid JSON still throws from Newtonsoft. Error message text and the status-code format stay untouched.

Some examples. Account_WarmUp answered by a 204 whose Content is null currently throws NullReferenceException; with the new lines, content is "" and the call completes normally. Account_DeleteAccount answered the same way currently throws as well; afterwards it returns null rather than a DeleteAccountResponse. A 502 built by a handler without content currently surfaces as NullReferenceException. It becomes HttpOperationException with the message "Operation DeleteAccount returned status code '502'", and the Response wrapper carries an empty body.

A test should pin down three things, using a server or handler stub that returns a response with Content left null on an affected runtime. A success with object completes. A success with a typed response returns null. A non-success status still throws HttpOperationException with the numeric code. Because Initialize always builds its own HttpClientHandler, such a test probably needs a local stub endpoint rather than an injected handler.

@@ -60,8 +60,12 @@
             using (var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 // The body is read before the status check so that a failure can carry it in the
-                // exception.
-                var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // exception. On older runtimes a response built without content (a 204, or one a
+                // message handler creates itself) has a null Content; that counts as an empty body
+                // rather than failing with a NullReferenceException.
+                var content = httpResponse.Content == null
+                    ? string.Empty
+                    : await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     // The message holds the numeric status, so a 404 from CreateAccount reads
@@ -77,8 +81,12 @@
                 }
                 // Passing object as TResponse means the caller expects no result, as WarmUp does.
                 // It returns null without parsing, so an empty or non-JSON body does not fail. Any
-                // other type is parsed from the body with Newtonsoft's default settings.
-                return typeof(TResponse) == typeof(object) ? default(TResponse) : Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(content);
+                // other type also returns null when the body is empty or only whitespace, since
+                // there is nothing to parse; otherwise the body is parsed with Newtonsoft's
+                // default settings.
+                if (typeof(TResponse) == typeof(object) || string.IsNullOrWhiteSpace(content))
+                    return default(TResponse);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(content);
             }
         }
 
